Pages that host the sinav tab strip have no way to offer plain forward and back buttons. The strip hides tabs that do not apply to the user or the sinav, but a host page cannot find out which ones. It has to name a fixed target tab, and that tab may be hidden. Let a host page move to the nearest tab that is actually shown after or before the active one, and check beforehand whether there is one. This must also work from a button click on a postback. Existing navigation and tab display must stay as they are.

The strip decides which tabs a user gets by writing an inline display style on each one. disableAllTabs and disableTabs write none, enableAllTabs and enableTabs write block, and nothing else records the outcome. That is enough to draw the strip, but it leaves the decision locked inside the control. A page that wants a forward button has nothing to ask.

What host pages have today is setNextdTab, which takes an explicit radTabs value and ends in Response.Redirect. The booklet creation page, for instance, calls it with CevapAnahtari, and YeniSinav casts a query string value to the enum. Those calls are right when the target is known, but they cannot express "whatever comes next for this user".

A concrete case is the role check: a user who is not in KURUM_YONETICISI gets SinavKurumlari hidden. Suppose that user is on Sinavlar, value 1, and every other tab is shown. Under the present code a page that names the following tab in enum order sends them to SinavKurumlari, value 2, which the strip has just hidden from them. With the new lookup the search starts at 2, finds it marked hidden, moves on to 3 and returns SinavDuyurulari. Going back from SinavDuyurulari starts at 2, skips it again and returns Sinavlar.

The second case is the end of the strip. With SMS active, value 12, the forward search starts at 13, which is already past the upper bound, so NextTab is null and goToNextTab leaves the user on the page. With Sinavlar active the backward search starts at 0 and PreviousTab is null in the same way. I don't want the search to wrap around, because a forward button that jumps to the first tab would be confusing. Null also gives the host a simple test for hiding or disabling its button.

The main design question is where the lookup gets its answer. I could read the display style back from each tab, but the lookup mostly runs in a button click, and Page_Load returns at once on a postback without repeating the setup. The answer would then rest on the strip restoring each tab's Style between requests. It probably does, but I would have to check that in the library. Recomputing the rules on every click is the other route, and it would repeat lookups only to rediscover what the first request already settled.

So I record the decision in the control's own ViewState at the moment the style is written. SinavID is already kept there, so this adds no new kind of storage. Only hidden tabs carry a value, and showing a tab sets its entry back to null. That matters because the rules can hide a tab and show it again later in the same pass: the IsDegerlendirildi step brings SinavKitapcigi and CevapAnahtari back. The last decision has to win in the record just as it does in the style.

To keep the two from drifting apart, all four show and hide methods should go through one helper, setTabVisible, which takes a Tabs index and writes both. The two methods that cover every tab become index loops, since the helper needs a position rather than a Tab. The display strings stay none and block, so the rendered strip looks the same as before. The remark about hiding tabs instead of taking them out of the collection belongs with that helper now, as that is where the hiding happens.

The starting point of the search is ActiveSinavTabID, the same value setSelectedTab turns into the selected index. The puan hesaplama page sets it to SMS or SinavHesaplama itself, and other hosts probably do something similar. Because it lives in session, two windows open on different tabs share it, and a click in the older window would step from the newer window's tab. The strip's selection already depends on that shared value when a page loads, so I accept the limit here and do not introduce a second notion of the active tab.

Timing needs a written warning. A host's Page_Load normally runs before the Page_Load of a control inside it, so on a first request the host would read NextTab before any tab has been hidden, and would get an answer as if all of them were shown. PreRender and postback events both come late enough. I put that in the summary of NextTab, because it is the mistake a caller is most likely to make.

One situation stays outside this feature. If the first request hides every tab, both properties are null, and they remain null through postbacks because setup isn't repeated. A page that creates a sinav during a postback therefore still needs setNextdTab with an explicit target. That method keeps its signature and does not start refusing hidden tabs, since existing callers name their target on purpose. The new methods only choose a value and hand it over, so the URL rules stay in one place.

I considered offering only the two properties and letting pages call setNextdTab themselves. The null check would then be repeated behind every button, so the two small goTo methods earn their place. The properties stay public for pages that need to decide whether to show a button at all. The existing comment saying that the hiding steps only add display:none also needs a small correction, because hiding now leaves a record as well.

A test should pin the skip over one hidden tab in both directions, the null result at each end, and the null result when every tab is hidden. It should also cover a tab that is hidden and then shown again in one pass, which must be found. The most valuable check is a round trip: hide SinavKurumlari on the first request, post back, and confirm that goToNextTab from Sinavlar redirects to the SinavDuyurulari page. That is the case that proves the record survives between requests.

@@ -93,6 +93,24 @@
         }
     }
 
+    /// <summary>
+    /// The closest shown tab after ActiveSinavTabID, or null when there is none. Page_Load decides
+    /// which tabs are shown on the first request, so a host page should read this in PreRender or
+    /// in a postback event, not in its own Page_Load.
+    /// </summary>
+    public radTabs? NextTab
+    {
+        get { return findVisibleTab(1); }
+    }
+
+    /// <summary>
+    /// The closest shown tab before ActiveSinavTabID, or null; read it at the same times as NextTab.
+    /// </summary>
+    public radTabs? PreviousTab
+    {
+        get { return findVisibleTab(-1); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks skip all setup, including the tab texts, selection and status images.
@@ -199,6 +217,41 @@
         Response.Redirect(url);
     }
 
+    /// <summary>
+    /// Redirects to NextTab, or stays on the page when no later tab is shown.
+    /// </summary>
+    public void goToNextTab()
+    {
+        radTabs? tab = NextTab;
+
+        if (tab.HasValue)
+            setNextdTab(tab.Value);
+    }
+
+    /// <summary>
+    /// Redirects to PreviousTab, or stays on the page when no earlier tab is shown.
+    /// </summary>
+    public void goToPreviousTab()
+    {
+        radTabs? tab = PreviousTab;
+
+        if (tab.HasValue)
+            setNextdTab(tab.Value);
+    }
+
+    private radTabs? findVisibleTab(int step)
+    {
+        // Walks the enum values from the active tab and skips hidden ones; e.g. with
+        // SinavKurumlari (2) hidden, Sinavlar (1) is followed by SinavDuyurulari (3).
+        for (int value = ActiveSinavTabID + step; value >= (int)radTabs.Sinavlar && value <= (int)radTabs.SMS; value += step)
+        {
+            if (ViewState["TabHidden" + (value - 1)] == null)
+                return (radTabs)value;
+        }
+
+        return null;
+    }
+
     private void setSelectedTab()
     {
         // Converts the 1-based tab ID to the strip's 0-based index; e.g. the default Sinavlar (1)
@@ -221,11 +274,9 @@
 
     private void disableAllTabs()
     {
-        foreach (Tab tab in RadTabStrip1.Tabs)
-        {
-            // Tabs are hidden with an inline display:none rather than removed, so Tabs indexes
-            // stay aligned with radTabs.
-            tab.Style.Add("display", "none");
+        for (int i = 0; i < RadTabStrip1.Tabs.Count; i++)
+        {
+            setTabVisible(i, false);
         }
     }
 
@@ -233,7 +284,7 @@
     {
         foreach (radTabs tab in rTabs)
         {
-            RadTabStrip1.Tabs[(int)tab - 1].Style.Add("display", "none");
+            setTabVisible((int)tab - 1, false);
         }
     }
 
@@ -241,16 +292,26 @@
     {
         foreach (radTabs tab in rTabs)
         {
-            RadTabStrip1.Tabs[(int)tab - 1].Style.Add("display", "block");
+            setTabVisible((int)tab - 1, true);
         }
     }
 
     private void enableAllTabs()
     {
-        foreach (Tab tab in RadTabStrip1.Tabs)
-        {
-            tab.Style.Add("display", "block");
-        }
+        for (int i = 0; i < RadTabStrip1.Tabs.Count; i++)
+        {
+            setTabVisible(i, true);
+        }
+    }
+
+    private void setTabVisible(int index, bool visible)
+    {
+        // Tabs are hidden with an inline display:none rather than removed, so Tabs indexes
+        // stay aligned with radTabs.
+        RadTabStrip1.Tabs[index].Style.Add("display", visible ? "block" : "none");
+
+        // Setup is skipped on postbacks, so findVisibleTab reads the hidden tabs from ViewState.
+        ViewState["TabHidden" + index] = visible ? null : "1";
     }
 
 
@@ -314,7 +375,7 @@
 
                 imageArray[2] = true;
 
-                // The hiding steps only add display:none, except the IsDegerlendirildi step, which
+                // The steps below only hide tabs, except the IsDegerlendirildi step, which
                 // shows SinavKitapcigi and CevapAnahtari again even when the okul check hid them.
                 if (!currentUser.Kullanici.isInRole(Roller.KURUM_YONETICISI))
                     disableTabs(radTabs.SinavKurumlari);
